The skill upgrade panel shows one row per skill, and each row works out its card count, card need, price and upgrade alarm only when it is enabled or after its own upgrade. Spending IP in one row leaves the other rows' alarms claiming they can still upgrade, and the button acts on whatever numbers were last drawn, not on current ones. The open rows should stay in step with the player's IP, cards and selected champion. Other screens that change these also need a way to ask the open rows to redraw.

Each row computes `price`, `currentCard` and `needCard` in `Setting`. It stores them in private fields, and from them it decides the gauge fill and whether `Up_Alarm` is on. `Setting` runs from `OnEnable` and again at the end of a successful `Upgrade`, and nowhere else. Each row is a separate component, one per skill index, and all four sit under the same skill panel object. So the four rows share one pool of IP but refresh independently of each other.

That is the root of the problem. Take the player at 3500 IP with enough cards for skills 0 and 3, both at level 1. Row 0 computes a price of 500 × 2 = 1000, and row 3 computes 500 × 2 × 3 = 3000. Both alarms light up. The player upgrades skill 3. `Global.UseIP (3000)` leaves 500 IP, and row 3 redraws itself, but row 0 still shows its alarm. Tapping it then fails the `Global.pData.ip >= price` check and shows `Global.Strings [26]`. The check in `Upgrade` catches the problem, so no IP is wrongly spent. The alarm is still misleading, though, and it stays wrong until the panel is closed and reopened.

There is a second, quieter form of the same staleness. `Upgrade` tests the cached `currentCard` and `needCard`, not the champion's live `skill_Cards`. Suppose the row drew 5 of 10 cards, and something else granted cards while the panel was open, bringing the real count to 10. Today the tap is refused with `Global.Strings [38]`, because the cached 5 is compared. The cached `needCard` is also the number handed to `SkillUpgrade (index, needCard)`, so it should come from the same moment as the check.

The icon sprite name and the skill name are built from `Global.MySelectedChampion.index`, and they are set only in `OnEnable`. If the selected champion changes while the rows stay enabled, a refresh that touched only `Setting` would leave the old champion's icon and name over the new numbers. Any refresh I add should therefore redraw the header as well.

My fix has three parts. First, the rows know about each other through a static list. A row registers itself in `OnEnable` and removes itself in `OnDisable`, and a public static entry point walks the list and redraws each row. Second, each row gets a public per-row refresh that sets the icon and name and then calls `Setting`, and `OnEnable` uses it instead of doing the two assignments inline. Third, `Upgrade` re-runs `Setting` before it decides anything, and after a successful upgrade it refreshes every open row instead of only itself.

I considered finding the siblings through `transform.parent` and `GetComponentsInChildren`. That ties the behaviour to the scene hierarchy, and the rows are created by name under a UI object that could be rearranged later. It would also give no clean hook for code outside the panel, such as a shop or a reward screen. The static list does not depend on where the rows sit, and it gives those screens one call to make after they change IP or cards. I went with the list.

Membership stays correct because Unity pairs `OnEnable` and `OnDisable`, and destroying an enabled object runs `OnDisable` first. I still guard the add with `Contains` so that a stray double enable cannot put the same row in twice. Every row in the list is therefore enabled. Redrawing a row only toggles its child objects (`Guage`, `btn_Upgrade`, `Up_Alarm`, `txt_SkillUpstat_Title`, `txt_SkillLevel`), never the row itself, so the list does not change while I loop over it with a plain index.

The alarm condition and the upgrade condition are the same test written twice, and in different orders. I pull it into one private predicate that compares `currentCard >= needCard` and `Global.pData.ip >= price`. The alarm then becomes `Up_Alarm.SetActive (CanUpgrade ())` inside the existing light-version guard, so the light version still never switches the alarm on. Since `Upgrade` now calls `Setting` just before testing the predicate, the alarm and the button always judge the same numbers. Neither comparison has side effects, so the changed order changes nothing. When an upgrade is refused, the notice still checks IP first, so an IP shortage is reported ahead of missing cards when both apply, as before.

Re-running `Setting` at the top of `Upgrade` raises one edge case. When the skill's `available_upgrade` is false, `Setting` takes its else branch and hides the button, but it leaves `currentCard` and `needCard` at their old values or at zero. With both at zero and enough IP, the predicate would pass. The button is hidden in that state, so this should not happen through the UI. But once rows can be refreshed from outside, I would rather not depend on that. So `Upgrade` returns straight after `Setting` when `available_upgrade` is false, with no sound and no notice, matching a button that is not there.

After a successful upgrade I call the static refresh instead of `Setting`. If `Upgrade` were ever invoked on a row that is not enabled, that row would not be in the list. In that case I fall back to redrawing it directly, so the calling row is always redrawn exactly as today. `UIManager.uiManager.CheckAlarm ()` still runs afterwards, and the `LevelUp` off-then-on restart is untouched. The header redraw in the per-row refresh also means that after an upgrade the icon and name are set again. They do not change, so this is only a cheap re-assignment.

Now the first example with the new lines. After upgrading skill 3, the player holds 500 IP. Row 0 recomputes `price` as 1000, the predicate is false, and its alarm goes off at once. Row 3 recomputes at level 2, where the price is 500 × 3 × 3 = 4500, and its alarm goes off as well. In the card example, tapping upgrade first re-reads `skill_Cards`, finds 10 against a need of 10 and enough IP, and so the upgrade succeeds instead of showing the card notice.

Callers keep working. `MainScene` adds the component and sets `index`, which is unchanged. `ChampionInfo.SkillUpgrade (int skillIndex, int needCard)` is still called with the same arguments, and `needCard` is now simply fresher. The two new public members are additions only. I need `System.Collections.Generic` for the list, and I update the comment on the check in `Upgrade`, because the test now lives in one shared place.

A test should open all four rows with IP for only one upgrade, and check that the other alarms clear after that upgrade. It should also change a champion's skill cards, call the static refresh, and check the card label and gauge. It should confirm that disabling a row takes it out of the refresh. Finally, it should confirm that calling `Upgrade` on a skill whose `available_upgrade` is false spends nothing and leaves the skill level as it was.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Row for one skill (index 0 to 3) of the selected champion: level, cards, stats and upgrade cost.
@@ -27,6 +28,10 @@
 
 	private int price;
 
+	// Rows currently on screen. Spending IP or cards in one row changes what the other rows
+	// can afford, so an upgrade redraws every registered row, not only its own.
+	private static readonly List<SkillUpgrade> activeRows = new List<SkillUpgrade> ();
+
 	void OnEnable()
 	{
 		// The light version hides all upgrade controls; Setting re-shows them only when
@@ -38,6 +43,31 @@
 		}
 
 		txt_SkillUp_Text.text = Global.Strings [60].text;
+		if (!activeRows.Contains (this))
+			activeRows.Add (this);
+		Refresh ();
+	}
+
+	void OnDisable()
+	{
+		activeRows.Remove (this);
+	}
+
+	/// <summary>
+	/// Redraws every open skill row from the current champion and player data. Call this after
+	/// anything outside the skill panel changes IP, skill cards or the selected champion.
+	/// </summary>
+	public static void RefreshAll()
+	{
+		for (int i = 0; i < activeRows.Count; i++)
+			activeRows [i].Refresh ();
+	}
+
+	/// <summary>
+	/// Redraws this row, including the icon and name, which depend on the selected champion.
+	/// </summary>
+	public void Refresh()
+	{
 		img_SkillIcon.spriteName = "skill_"+ Global.MySelectedChampion.index + "_" + index;
 		txt_SkillName.text = Global.SkillName [Global.MySelectedChampion.index * 4 + index].text;
 		Setting ();
@@ -90,12 +120,8 @@
 				rate = 1;
 			Card_Guage.fillAmount = rate;
 
-			if (!Global.global.isLightVersion) {
-				if (currentCard >= needCard && Global.pData.ip >= price)
-					Up_Alarm.SetActive (true);
-				else
-					Up_Alarm.SetActive (false);
-			}
+			if (!Global.global.isLightVersion)
+				Up_Alarm.SetActive (CanUpgrade ());
 		} else {
 			txt_SkillLevel.gameObject.SetActive (false);
 			Up_Alarm.SetActive (false);
@@ -107,15 +133,33 @@
 		txt_SkillCooltime.text = Global.Strings [59].text + Global.Skill_Data [Global.MySelectedChampion.index] [index].cooltime + "s";
 	}
 
+	// True when the numbers last read by Setting allow an upgrade; the alarm and the button
+	// share this test so they never disagree.
+	bool CanUpgrade()
+	{
+		return currentCard >= needCard && Global.pData.ip >= price;
+	}
+
 	public void Upgrade()
 	{
-		// Checks are repeated here because the alarm only hints; IP is spent before the upgrade
+		// Re-read the live card count, need and price first: IP or cards may have changed since
+		// this row was last drawn, for example through an upgrade in another row.
+		Setting ();
+		if (!Global.Skill_Data [Global.MySelectedChampion.index] [index].available_upgrade)
+			return;
+
+		// The check is repeated here because the alarm only hints; IP is spent before the upgrade
 		// consumes needCard cards.
-		if (Global.pData.ip >= price && currentCard >= needCard) {
+		if (CanUpgrade ()) {
 			SoundManager.PlaySound (Global.SFX, 5);
 			Global.UseIP (price);
 			Global.pData.GetMySelectedChampion (Global.MySelectedChampion.index).SkillUpgrade (index, needCard);
-			Setting ();
+			// The IP just spent may leave other rows unable to afford their upgrade, so all open
+			// rows are redrawn, this one included.
+			if (activeRows.Contains (this))
+				RefreshAll ();
+			else
+				Setting ();
 			UIManager.uiManager.CheckAlarm ();
 			// Turning LevelUp off then on restarts its effect even if it was still active.
 			LevelUp.SetActive (false);
